When a repair package downloads but cannot be unpacked, the error escapes from the presenter and the view never hears how the repair ended. One damaged archive is therefore enough to leave the user without an answer, in the very feature meant to rescue a broken client. For both the configuration and the update package, an archive that does not unpack should be fetched afresh once. If that fails too, the view should be told the repair failed, with the error kept for diagnosis instead of thrown at the caller. A download that reports failure should still be reported at once, without a repeat.

Both repair methods have the same shape. They call ApiHttpRequest.HttpDownloadZip, keep its bool, call ApiHttpRequest.UnZip when that bool is true, and then hand the same bool to the view. So the value the view receives is decided before unpacking begins. The comment in DownloadConfigZip promises that the view is told the result either way, but that holds only for the two outcomes of the download. There is a third outcome, an archive that arrives and will not open, and nothing covers it.

Take the configuration package for a ClientName of "专业版", with an archive that arrives truncated. HttpDownloadZip returns true for DownloadPath + "/config.zip", UnZip is called with "Repair/config.zip" and "nativ", and it throws. The exception leaves DownloadConfigZip before UpdateDownloadConfigZip is reached. The view gets neither true nor false, so whatever it displays while waiting probably stays as it is. The update package behaves identically with "Repair/update.zip" and "UP".

The smallest remedy is a try/finally that tells the view false and lets the exception carry on. I decide against it. The caller would then learn of one failure in two ways, and if the work runs on a background thread, which is probable for a download, an unhandled exception could still bring the client down. A repair that did not work is an ordinary result here, and the view methods already take a bool that expresses it. The exception should end inside the presenter.

Reporting false straight away would be honest but not very helpful. The likeliest reason for an archive not to unpack is that its bytes were damaged or cut short on the way, and the cure is to fetch it again. The user would have to press the button once more to get that. Since this class exists to heal the client, I let it make that second try itself: download, unpack, and if unpacking throws, download and unpack one more time. Two rounds in total is enough, because an archive that is bad on the server will not improve with a third.

With the same truncated file under the new code, the first UnZip throws, the error is written to the trace, and the loop goes round. If the second download is sound, UnZip succeeds and the view receives UpdateDownloadConfigZip(true), where today it receives nothing. If the second copy is broken as well, there are two trace entries and the view receives false. In neither case does the unpacking error reach the caller.

The other input to compare is a download that simply fails. Today HttpDownloadZip returns false, UnZip is skipped and the view gets false. Under the new code the first round returns false immediately, so there is still exactly one request and the same answer. I keep the repeat away from this case on purpose: a false is already a definite reply from the downloader, and trying again would only make an offline user wait longer. If the second round's download is the one that returns false, the repair also ends there with false.

Only the unpacking sits inside the try. HttpDownloadZip answers with a bool, so it probably deals with its own network errors, and an exception from it keeps passing to the caller as it does now. The view call stays outside as well, in the public methods. If the view itself throws while showing a result, that must not be mistaken for a bad archive and set off another download.

Writing the loop twice would invite the two methods to drift apart, so I put it in one private method. What differs between the packages is three strings: the address, the local archive path and the target folder. A small private class holds them together, built once per package in the constructor. The address choice itself is untouched: the edition check and the "updatetest2" before "updatetest" order still fill the same variables, which become locals. The update package has to be built after that block, otherwise a test server would get the plain update.zip address.

Catching Exception broadly is deliberate. I do not know which types UnZip can raise, and a locked file in "nativ", a full disk or a corrupt archive all mean the same thing to the view. A locked file will cost one needless download, which I accept in return for not guessing at exception types. Because the view only gets a bool, the detail would otherwise be lost, so the full exception goes to System.Diagnostics.Trace with the archive path, the target folder and the round number.

A failed first round may leave some files already written in the target folder, and the second round unpacks over them. That is the same situation as a user running a repair twice today, so UnZip probably overwrites what it finds, and HttpDownloadZip probably replaces the old archive; both still have to be checked. I do not clean the target folder between rounds. "nativ" and "UP" may hold files that are not part of the package, and deleting those would do more harm than a mixed folder. Equally, a final false does not undo a partial unpack.

One more thing to check is how UnZip signals trouble. If it swallows errors or returns a status instead of throwing, the result is ignored today and would be ignored by the new code too, so the view would still see true. The public surface does not move: DownloadConfigZip and DownloadUpgradeZip keep their names, take nothing and return nothing. What a caller notices is the missing exception, a possible second download with its extra time, and a false where there used to be silence.

Tests should pin four paths for each package: download false gives one request and false; a clean unpack gives one request and true; one failed unpack followed by a good one gives two requests and true; two failed unpacks give two requests, false and no exception. In every path the view should be called exactly once. ApiHttpRequest is called statically, so this probably needs a local server offering good and truncated archives. It is also worth confirming that the update address still follows the test-server rule.

@@ -1,6 +1,7 @@
 /*
  * Downloads the repair packages, one for configuration and one for updates, from the server's
- * Repair folder, unpacks them locally and reports each result to the view. It also checks whether
+ * Repair folder, unpacks them locally and reports each result to the view. A package that arrives
+ * but does not unpack is downloaded once more before it is reported as failed. It also checks whether
  * instrument base data is present. The constructor picks the package URLs and subscribes to the
  * proxy's management-log event, which passes base-data completion to the view. Dispose removes
  * that subscription.
@@ -22,8 +23,14 @@
     public class ClientRepairPresenter : IDisposable
     {
         Jallazo.Common.Mvp.IXtraClientRepairView<ClientRepairPresenter> clientRepairView;
-        string configZipDownloadPath;
-        string updateZipDownloadPath;
+
+        /// <summary>
+        /// How many times a package is downloaded and unpacked before the repair counts as failed.
+        /// </summary>
+        private const int MaxUnZipAttempts = 2;
+
+        readonly RepairPackage configPackage;
+        readonly RepairPackage updatePackage;
 
        private string DownloadPath
         {
@@ -40,9 +47,10 @@
             clientRepairView = pView;
             // A ClientName of "专业版" gets config.zip. Any other name, including null, gets
             // configNormal.zip.
-            configZipDownloadPath = "专业版".Equals(Global.ClientName) ? DownloadPath + "/config.zip" :
+            string configZipDownloadPath = "专业版".Equals(Global.ClientName) ? DownloadPath + "/config.zip" :
             DownloadPath + "/configNormal.zip";//获取创建zip包保存路径
-            updateZipDownloadPath = DownloadPath + "/update.zip";//获取创建zip包保存路径
+            configPackage = new RepairPackage(configZipDownloadPath, @"Repair/config.zip", "nativ");
+            string updateZipDownloadPath = DownloadPath + "/update.zip";//获取创建zip包保存路径
 
             var updatePath = AppConfig.Instance.Update_ServerPath;
             if (!string.IsNullOrEmpty(updatePath))
@@ -53,6 +61,8 @@
                 if (updatePath.ToLower().Contains("updatetest2")) updateZipDownloadPath = DownloadPath + "/updateTest2.zip";
                 else if (updatePath.ToLower().Contains("updatetest")) updateZipDownloadPath = DownloadPath + "/updateTest.zip";
             }
+            // Built only now, because the test servers replace the default URL above.
+            updatePackage = new RepairPackage(updateZipDownloadPath, @"Repair/update.zip", "UP");
             ((AppProxy)AppProxyHandler.Instance).RspManageLog += new DlgHandleResponse(Instance_RspManageLog);
         }
 
@@ -69,14 +79,9 @@
         /// </summary>
         public void DownloadConfigZip()
         {
-            // The package is unpacked into "nativ" only when the download succeeds, but the view
-            // is told the result either way.
-            bool isDownLoadSuccessed = ApiHttpRequest.HttpDownloadZip(configZipDownloadPath, @"Repair/config.zip");
-            if (isDownLoadSuccessed)
-            {
-                ApiHttpRequest.UnZip(@"Repair/config.zip", "nativ");
-            }
-            clientRepairView.UpdateDownloadConfigZip(isDownLoadSuccessed);
+            // The view is told true only when the package was both downloaded and unpacked.
+            bool isRepaired = Repair(configPackage);
+            clientRepairView.UpdateDownloadConfigZip(isRepaired);
         }
 
         /// <summary>
@@ -84,13 +89,53 @@
         /// </summary>
         public void DownloadUpgradeZip()
         {
-            // This works the same way as the config package, but unpacks into "UP".
-            bool isDownLoadSuccessed = ApiHttpRequest.HttpDownloadZip(updateZipDownloadPath, @"Repair/update.zip");
-            if (isDownLoadSuccessed)
+            // This works the same way as the config package.
+            bool isRepaired = Repair(updatePackage);
+            clientRepairView.UpdateDownloadUpgradeZip(isRepaired);
+        }
+
+        /// <summary>
+        /// Downloads a package and unpacks it. An archive that does not unpack is downloaded
+        /// afresh until MaxUnZipAttempts is reached.
+        /// </summary>
+        /// <returns>true when the package was unpacked, otherwise false</returns>
+        private bool Repair(RepairPackage package)
+        {
+            for (int attempt = 1; attempt <= MaxUnZipAttempts; attempt++)
             {
-                ApiHttpRequest.UnZip(@"Repair/update.zip", "UP");
+                // A failed download is final. Only a damaged archive is worth a second request.
+                if (!ApiHttpRequest.HttpDownloadZip(package.Url, package.LocalPath)) return false;
+                try
+                {
+                    ApiHttpRequest.UnZip(package.LocalPath, package.TargetFolder);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The view only learns true or false, so the cause is kept in the trace.
+                    System.Diagnostics.Trace.TraceError("Repair package {0} could not be unpacked into {1} (attempt {2} of {3}): {4}",
+                        package.LocalPath, package.TargetFolder, attempt, MaxUnZipAttempts, ex);
+                }
             }
-            clientRepairView.UpdateDownloadUpgradeZip(isDownLoadSuccessed);
+            return false;
+        }
+
+        /// <summary>
+        /// Where a package comes from, where its archive is saved and which folder it is
+        /// unpacked into.
+        /// </summary>
+        private sealed class RepairPackage
+        {
+            public string Url { get; }
+            public string LocalPath { get; }
+            public string TargetFolder { get; }
+
+            public RepairPackage(string url, string localPath, string targetFolder)
+            {
+                Url = url;
+                LocalPath = localPath;
+                TargetFolder = targetFolder;
+            }
         }
 
         /// <summary>
